The chase code in EnemyMovement works out which side of the player the enemy is on in two different places. Start has one copy and Update has two mirrored blocks that flip the flag, each with its own copy of the comparison. A long comment explains why the second block is not an else. The move toward the target is also written out twice, differing only in the target. The field comment on the side flag says the opposite of what the flag holds. The goal is one clear statement of each rule with identical gameplay, including the tie case where the x positions are equal.

I want to restate each rule once, keep every observable behaviour the same, and fix the misleading field comment along the way.

Today the side test "player x is greater than or equal to enemy x" shows up in three places. In Start it sets isAtPlayerLeft to true. In Update, the first chase block checks the negation (player x less than enemy x) while isAtPlayerLeft is true. The second block checks the original form while the flag is false. Each block that fires sets isTurningBackToPlayer and flips isAtPlayerLeft. Because the first block can change the flag the second one reads, the code needs a paragraph of comment to explain why the second block is not an else. The logic is correct, but a reader has to trace the two blocks against each other to be sure of that.

Boiled down, the two blocks do one thing. They compute which side the enemy is on this frame. If that differs from the stored side, they raise isTurningBackToPlayer and store the new side. I plan to pull the comparison into a small private method, IsEnemyLeftOfPlayer, that returns whether player x is at least enemy x. The equal-x comment moves there, since the method now owns that tie rule. Start then becomes a single assignment. Update reads the current side once and compares it with isAtPlayerLeft. That removes the cross-block dependency and the comment that defended it.

I checked all four combinations against the current code. With the flag true and the player now on the enemy's left, the old first block fires and sets the flag false. The second block then sees player x less than enemy x and does nothing. The new code sees a mismatch and does the same single flip. With the flag false and the player at or right of the enemy, only the old second block fires, and the new code flips too. With the flag true and the player still at or right of the enemy, neither old block acts and the new code sees a match. The same holds with the flag false and the player still left. The old code reads player.transform.position up to twice per frame, but both reads happen in the same Update call, so they agree with the single read.

A concrete frame: the enemy sits at x = 4 with isAtPlayerLeft true, and the player moves from x = 5 to x = 3. Under the present lines, the first block sees 3 < 4 and sets isTurningBackToPlayer true and the flag false. The second block then sees 3 >= 4 is false and stops. Under the new lines, IsEnemyLeftOfPlayer returns false, which differs from the stored true, so isTurningBackToPlayer becomes true and the flag becomes false. Now the tie: if the player then moves to exactly x = 4, the old second block sees 4 >= 4 and flips the flag back to true with another turn-back. The new method also returns true at 4 >= 4, so the mismatch triggers the same flip.

Start deserves a look of its own. The old code only ever sets isAtPlayerLeft to true and otherwise leaves it at its default of false. Assigning the method's result directly therefore gives the same value in both cases. Start already looks up the player before this point, so the method always has a player to read, just as the inline comparison did.

The movement step currently calls Vector3.MoveTowards in both branches of an if on isTurningBackToPlayer. The only difference is the target: chaseObjective.transform.position in one, toPlayerDirectioner.transform.position in the other. I will pick the target Transform with a conditional and call MoveTowards once. toPlayerDirectioner is already a Transform, and Transform.transform returns the same object, so reading its position directly is equivalent. The speed term, followSpeed times Time.deltaTime, stays as it is. I considered folding the calm-mode Translate into the same call, but that is a different kind of movement in local space, so it stays separate.

While I am here, the comment on isAtPlayerLeft claims the flag tells whether the player is at the enemy's left. The assignments show the reverse: the flag is true when the player's x is at least the enemy's, which means the enemy is at the player's left. The field name says the same. I will rewrite the comment to match.

Nothing public changes. isTurningBackToPlayer, toPlayerDirectioner, movementSpeed and followSpeed keep their names and meaning. The helper OnlyForToPlayerDirectioneer still reads isTurningBackToPlayer and is still the only thing that clears it, since this class never sets it false. The existing gameplay test steps frames until the flag rises, moves the player onto the directioner, and expects the flag to drop. That should pass unchanged. A useful extra test would place the player at exactly the enemy's x during chase mode and check that the flag toggles the same way it does today. That would pin down the equal-x rule now that it lives in one place.

@@ -14,7 +14,7 @@
     private bool canShoot = true;
     private GameObject player;
     private GameObject chaseObjective;
-    private bool isAtPlayerLeft; //  it tells if the player is at the enemy's left
+    private bool isAtPlayerLeft; //  it tells if the enemy is at the player's left (the player is at the enemy's right)
     public bool isTurningBackToPlayer;
     public Transform toPlayerDirectioner;
     private bool passing = false;  //  it's to avoid destruction as soon as they go live
@@ -23,12 +23,13 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         chaseObjective = GameObject.FindGameObjectWithTag("EnemiesChaseObjective");
-        // Equal x counts as the enemy being left of the player.
-        if (player.transform.position.x >= transform.position.x)
-        {
-            isAtPlayerLeft = true;
-        }
+        isAtPlayerLeft = IsEnemyLeftOfPlayer();
         passing = false;
+    }
+    // Equal x counts as the enemy being left of the player.
+    private bool IsEnemyLeftOfPlayer()
+    {
+        return player.transform.position.x >= transform.position.x;
     }
     void Update()
     {
@@ -40,33 +41,16 @@
         }
         else
         {   //  Chase Mode
-            if (isAtPlayerLeft == true)
+            // Each time the player crosses to the other side, turn back towards the player.
+            bool isLeftNow = IsEnemyLeftOfPlayer();
+            if (isLeftNow != isAtPlayerLeft)
             {
-                if (player.transform.position.x < transform.position.x)
-                {
-                    isTurningBackToPlayer = true;
-                    isAtPlayerLeft = false;
-                }
-            }
-            // This is not an else. After the first block flips the flag, the player is already
-            // left of the enemy, so this block does not undo the flip.
-            if (isAtPlayerLeft == false)
-            {
-                if (player.transform.position.x >= transform.position.x)
-                {
-                    isTurningBackToPlayer = true;
-                    isAtPlayerLeft = true;
-                }
+                isTurningBackToPlayer = true;
+                isAtPlayerLeft = isLeftNow;
             }
             //  Chase
-            if (isTurningBackToPlayer == false)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, chaseObjective.transform.position, followSpeed * Time.deltaTime);
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, toPlayerDirectioner.transform.position, followSpeed * Time.deltaTime);
-            }
+            Transform target = isTurningBackToPlayer ? toPlayerDirectioner : chaseObjective.transform;
+            transform.position = Vector3.MoveTowards(transform.position, target.position, followSpeed * Time.deltaTime);
         }
     }
     private void OnTriggerExit2D(Collider2D other)
